Seven request messages here carry no fields: the four attendance check requests, the delete-all and insert-all clear data requests, and the weekly PVP reward request. Each of their reads spells out a full field-dispatch loop with nothing to dispatch on, and builds the empty message in two separate places. The rule that unknown fields are tolerated is therefore repeated seven times and can drift. Reading a fieldless message should be short, with the skipping rule stated once and the message created in one place. Accepted input, returned objects and wire format must stay exactly as they are.

I start from what a fieldless read does today. It declares num, loops while ReadFieldHeader returns something above zero, and switches on the number. The switch has a single label, default, so every number takes the same path: create the message if instance is null, hand it to NoteObject, call SkipField, break. After the loop the same null check and the same construction appear again, and then instance is returned.

That shape makes sense for a message that has fields, where each number leads somewhere different and the object must exist before a property is assigned. Here there is no property to assign. The switch chooses between one option, and num is used only to feed that switch and the loop condition. What the code really says is "skip everything, then return an object", but it takes a careful reading to see that no case is hiding among the lines.

The repetition is the part that bothers me most. Seven reads carry the same loop, differing only in the type name, and each type name is constructed twice. If someone changes how unknown fields are treated for these requests, they have to find and alter seven copies, and a missed one still compiles. A wrong type pasted into a single copy would be caught by the compiler, but a forgotten SkipField call would not be.

So I want one private static method, SkipAllFields, that takes the reader and does nothing except consume headers and their payloads until ReadFieldHeader returns zero. Each of the seven reads calls it first and then runs the null check that already stands at its end. The in-loop construction disappears, because the trailing one covers every case as soon as nothing inside the loop needs the object.

I consider going further and making the whole read generic, so that construction moves into the shared method as well. I decide against it. That needs a new() constraint, which demands a public parameterless constructor on each message type, and it moves creation away from the explicit new expression used now. The gain would be three lines per read, and the price would be a new requirement on types defined elsewhere. A helper that touches only the reader asks nothing of the message types.

The other possibility is to leave the loops where they are and merely drop the switch from each. That would be shorter than today but would still leave seven copies of the skipping rule, which is the actual problem. Since ProtoSerializer is a partial class, a private static method in it is also within reach of its other parts, though I keep this work to the seven reads here and convert nothing outside them.

One ordering detail deserves thought. At present, when a header arrives and instance is null, the object is created and registered through NoteObject before the first SkipField. Afterwards, creation and registration happen once all the fields are skipped. Early registration matters when a field's content can refer back to the object being read. Skipped content is never turned into objects here, so nothing can make such a reference, and the later moment should be equivalent. NoteObject is still called exactly once for each object the read creates.

Take a payload of 0x08 0x05 with a null instance, read as TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ. Today ReadFieldHeader returns 1, default runs, the object is created and noted, SkipField consumes the 0x05, the next header is zero, the trailing check finds a non-null instance, and the object is returned. Under the new lines SkipAllFields sees 1, skips the 0x05, sees zero and returns; the trailing check then creates and notes the object. The caller gets an empty message either way, and the reader stands at the same position.

Take an empty payload next, again with null. Today the loop body never runs and the trailing check creates the message. Afterwards SkipAllFields returns at once, because the first header is zero, and the same trailing check creates the message. This path does not really change, which is part of why I keep the trailing construction and remove the inner one instead of the reverse.

With an instance supplied by the caller, neither null check fires today, and the single remaining one does not fire afterwards. The very same reference comes back, whether the payload is empty or holds something like 0x08 0x05 0x12 0x02 0x61 0x62, a varint field followed by a two-byte string field. Both fields are consumed and neither leaves a trace on the object.

Malformed input needs a look too. If a header or a payload is cut short, the exception comes out of ReadFieldHeader or SkipField, and both are still called in the same alternation on the same reader. The only difference is that a freshly created object no longer exists at that moment, and since the read throws before returning, no caller could have received it. Nothing in the new code catches or rewraps anything.

Several comments stop being true and have to move with the code. The opening description says every read creates the message on the first header, which will hold only for messages with known fields, so it needs to tell the two kinds apart. The summary for TEST_GS_FILL_ATTENDANCE_CHECK_REQ talks about a switch and a default branch, and the one for TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ describes a loop that will live elsewhere. The remark about creation sitting inside the default branch goes away altogether. The explanation of what a zero header means belongs with the shared loop.

The surface seen by the rest of the program stays put. The Read overloads keep their parameter types and return types, so overload selection by message type works as before, including for callers elsewhere in the class that pass a null cast to the message type. SkipAllFields has a name of its own and takes no message, so it cannot compete with any Read or Write overload. Nothing on the writing side is involved, so the encoded bytes are untouched.

For tests, I would pin three things for each of the seven types: an empty payload yields a non-null message, a payload with a varint field and a string field yields a message without an error, and a supplied instance comes back as the same reference. A fourth case is worth having where one of these requests is followed by more data in the same stream, to show that skipping stops at the end of the message. The reads are private, so such tests probably go through the public model, as the existing round-trip tests do by constructing ProtoSerializer.

@@ -3,40 +3,35 @@
  * ProtoWriter and ProtoReader through static Write and Read overloads chosen by the message's
  * parameter type. Every Write first rejects an object whose runtime type is not exactly the
  * declared message type. It then emits that message's fields in ascending field-number order, each
- * as a field header followed by a varint or length-prefixed value. Every Read loops over field
- * headers until the reader returns zero, creates the message on the first header, assigns known
- * fields and skips unknown ones. If the stream held no fields, Read still creates and returns an
- * empty message.
+ * as a field header followed by a varint or length-prefixed value. Every Read consumes field
+ * headers until the reader returns zero, assigns known fields and skips unknown ones. A message
+ * with known fields is created on the first header, a fieldless one after all headers are skipped.
+ * If the stream held no fields, Read still creates and returns an empty message.
  */
 using PacketDef;
 using pb = global::ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : TypeModel {
 /// <summary>
-/// Reads a message type whose switch has no known fields. Every header falls to the default branch
-/// and is skipped, so a sender that adds fields to this message is still accepted, and the result
-/// is always a default-constructed instance or the one passed in.
-/// </summary>
-private static PacketDef.TEST_GS_FILL_ATTENDANCE_CHECK_REQ Read(PacketDef.TEST_GS_FILL_ATTENDANCE_CHECK_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
+/// Skips every field up to the end of the current message, for messages that define no fields. A
+/// sender that adds fields to such a message is still accepted.
+/// </summary>
+private static void SkipAllFields(global::ProtoBuf.ProtoReader source) {
     // ReadFieldHeader returns the next field number, or zero once the current message ends, so a
     // zero-length payload never enters the loop.
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            // The instance is created only when the first header arrives and is registered with
-            // the reader through NoteObject at once, before any field is applied. A
-            // caller-supplied instance is reused and never replaced.
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_GS_FILL_ATTENDANCE_CHECK_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
-    // Covers an empty payload, where the loop body never ran, so the caller always gets a non-null
-    // object back.
+    while (source.ReadFieldHeader() > 0)
+    {
+        source.SkipField();
+    }
+}
+/// <summary>
+/// Reads a message type with no known fields. Whatever the stream held is skipped, and the result
+/// is always a default-constructed instance or the one passed in.
+/// </summary>
+private static PacketDef.TEST_GS_FILL_ATTENDANCE_CHECK_REQ Read(PacketDef.TEST_GS_FILL_ATTENDANCE_CHECK_REQ instance, global::ProtoBuf.ProtoReader source) {
+    SkipAllFields(source);
+    // The only place the message is created and registered with the reader through NoteObject. A
+    // caller-supplied instance is reused and never replaced.
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
         instance = new PacketDef.TEST_GS_FILL_ATTENDANCE_CHECK_REQ(), source);}
@@ -59,20 +54,7 @@
 /// caller-supplied instance is returned unchanged.
 /// </summary>
 private static PacketDef.TEST_GS_SET_ATTENDANCE_CHECK_DATE_REQ Read(PacketDef.TEST_GS_SET_ATTENDANCE_CHECK_DATE_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            // Creation sits inside the default branch because no known case exists to create the
-            // instance first.
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_GS_SET_ATTENDANCE_CHECK_DATE_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
+    SkipAllFields(source);
     // An empty stream still yields a fresh object here.
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
@@ -86,22 +68,10 @@
 if(typeof(PacketDef.TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ) != ((object)instance).GetType()) {TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ), ((object)instance).GetType());}
 }
 /// <summary>
-/// Unknown fields are skipped one by one. The loop ends only when ReadFieldHeader reports the
-/// message has ended.
+/// Unknown fields are skipped up to the end of the message before the instance is returned.
 /// </summary>
 private static PacketDef.TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ Read(PacketDef.TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
+    SkipAllFields(source);
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
         instance = new PacketDef.TEST_GS_ADD_BASIC_ATTENDANCE_CHECK_REQ(), source);}
@@ -117,18 +87,7 @@
 /// Returns an instance with no data taken from the stream, whatever field headers it contained.
 /// </summary>
 private static PacketDef.TEST_GS_ADD_CONTINUOUS_ATTENDANCE_CHECK_REQ Read(PacketDef.TEST_GS_ADD_CONTINUOUS_ATTENDANCE_CHECK_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_GS_ADD_CONTINUOUS_ATTENDANCE_CHECK_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
+    SkipAllFields(source);
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
         instance = new PacketDef.TEST_GS_ADD_CONTINUOUS_ATTENDANCE_CHECK_REQ(), source);}
@@ -451,18 +410,7 @@
 /// Skips every header present and returns an empty or caller-supplied instance.
 /// </summary>
 private static PacketDef.TEST_GS_DELETE_ALL_CLEAR_DATA_REQ Read(PacketDef.TEST_GS_DELETE_ALL_CLEAR_DATA_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_GS_DELETE_ALL_CLEAR_DATA_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
+    SkipAllFields(source);
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
         instance = new PacketDef.TEST_GS_DELETE_ALL_CLEAR_DATA_REQ(), source);}
@@ -520,18 +468,7 @@
 /// No field is mapped, so this returns an instance without stream data in all cases.
 /// </summary>
 private static PacketDef.TEST_GS_INSERT_ALL_CLEAR_DATA_REQ Read(PacketDef.TEST_GS_INSERT_ALL_CLEAR_DATA_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_GS_INSERT_ALL_CLEAR_DATA_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
+    SkipAllFields(source);
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
         instance = new PacketDef.TEST_GS_INSERT_ALL_CLEAR_DATA_REQ(), source);}
@@ -604,18 +541,7 @@
 /// Any incoming fields are skipped, and the returned instance carries no decoded data.
 /// </summary>
 private static PacketDef.TEST_BS_PVP_GET_WEEKLY_REWARD_REQ Read(PacketDef.TEST_BS_PVP_GET_WEEKLY_REWARD_REQ instance, global::ProtoBuf.ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0)
-    {
-        switch(num)
-        {
-            default:
-            if (instance == null) {
-        global::ProtoBuf.ProtoReader.NoteObject(
-        instance = new PacketDef.TEST_BS_PVP_GET_WEEKLY_REWARD_REQ(), source);} source.SkipField();
-            break;
-        }
-    }
+    SkipAllFields(source);
     if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(
         instance = new PacketDef.TEST_BS_PVP_GET_WEEKLY_REWARD_REQ(), source);}
